When a player throws Gungnir at a foe and that foe dies before the spear arrives, the spear swings off to the original aim point, often far from the fight, and the throw is wasted. It should go on to another living foe near where the first one fell, a limited number of times per throw. It should never turn back on itself or pick a foe beyond its remaining range. If nobody suitable is near, it should finish where the foe fell. Throws started by other code should fly as they do today unless they ask for this.

The outward flight has two possible goals in Update. While `_target` exists and is not dead, the spear steers to its centre point. In every other case outside the return it steers to `_aimPoint`. That second branch serves two situations that have little in common: a throw that never had a target, where the aim point is exactly right, and a throw whose target has just died, where it usually is not.

The mismatch starts in Throw. When the aimed collider gives no foe, the target comes from `TargetInCone`, while `aim` is passed along unchanged. The aim point is therefore wherever the crosshair landed, which can be far behind or beside the foe the spear is chasing. If an ally or a burning effect finishes that foe first, the spear veers toward a place nobody was interested in.

Some numbers make it concrete. Say the spear is at (0, 1, 10) flying along +Z, its target stands at (0, 1, 20), the aim point is (0, 1, 50), and a second foe stands at (3, 1, 24). The target dies. Under the present lines `to` becomes (0, 1, 50), so the spear sets off on a further 40 m and ignores the second foe as a goal, although it stands only 5 m from the one that fell.

With the new behaviour, the same frame searches around the last known centre of the target, (0, 1, 20). The second foe is 5 m from that spot, inside the 12 m search radius. It lies (3, 0, 14) from the spear, about 14.3 m away and ahead of it. As long as at least that much range is left, `to` becomes (3, 1, 24) and the spear bends slightly to reach it.

If the second foe is absent, the search finds nobody. The aim point is then replaced with the last seen centre, so `to` is (0, 1, 20) instead of (0, 1, 50). I prefer this to keeping the old aim point, because the player threw at that foe and probably expects the throw to end there, where anything nearby may still be caught.

I need the last seen position because the dead character cannot be relied on. Its object may be destroyed shortly after death, at which point `_target` compares equal to null and its centre can no longer be asked for. So each frame with a living target records the centre in `_lastSeen`, and ThrowFrom seeds it with the initial `goal`. The seed matters if the chosen foe is already dead on the first Update, since no living frame would have filled it in.

The destroyed object also explains the separate `_seeks` flag. Testing `_target == null` cannot tell a throw at empty ground from a throw whose foe has vanished, and the first must still fly to its aim point. `_seeks` is true only when the throw had a target and was allowed replacements, and it is cleared once a search fails, so the search does not run again on every frame after that.

Choosing the replacement needs a few rules. It has to be a foe by the same `Combat.IsFoe` test the class already uses, alive, and not in `_hit`, which probably holds foes the spear has already pierced on this leg and so could not hurt again. Among those left I take the one closest to where the target fell. Distance from the spear would be the other natural measure, but it would favour whatever the spear happens to be passing over the fight it was thrown at.

Two more rules keep the flight believable. A foe whose offset from the spear has a zero or negative dot product with `_vel` is skipped, so the spear never doubles back. A foe farther away than `GungnirRange` minus `_travel` is skipped as well, since the spear would probably run out of range before getting there. With a range of 60 and 50 already travelled, a foe 14.3 m away is refused and the spear heads for the fallen one's spot.

The number of replacements is capped at three for a player's throw. Without a cap, a crowd being cut down by other players could lead the spear from corpse to corpse for as long as its range lasted. Once the allowance is spent, another death is handled like an empty search: the spear goes to the last seen spot and finishes there.

I considered making this unconditional inside ThrowFrom, which would be shorter. However, the Odin call also uses ThrowFrom, with its own target and fallback point and with `returns` false, and it may depend on each spear landing where it was sent. An optional trailing parameter defaulting to zero lets that call compile and fly exactly as now, while Throw asks for replacements explicitly. A config entry would be another route, but it would have to be declared outside this class, and nothing here needs one yet.

The search is also held back once `_struck` is set or the spear is returning. As I read the names, `_struck` means the impact burst has already happened, so going for a new foe after that would turn this into a chain attack, a different and much stronger power. A foe killed by the spear itself therefore leaves the flight as it is today, and that is worth confirming where `_struck` is set.

The turn rate needs a small companion change. It is 12 while returning or while `_target` is not null, and 3 otherwise. After a failed search `_target` is null, so the spear would steer lazily toward the fallen spot, and if it was mid-curve at that moment it could swing wide around it. The `_toFallen` flag keeps the rate at 12 for that last stretch. Throws that never had a target keep the rate of 3.

A test should pin down the example with and without the second foe, checking that the goal is (3, 1, 24) in one case and (0, 1, 20) in the other. It should also cover a replacement lying behind the spear, one beyond the remaining range, a fourth death after three replacements, a foe already destroyed rather than merely dead, and a call to ThrowFrom without the new argument, which must still head for its aim point. The remaining check is by eye in play: the bend toward the new foe should look like homing, not a snap, and since `_vel` is still blended toward the goal I expect it to.

@@ -11,6 +11,9 @@
     // It is not an item. It is a thrown object: a player or a staff throws
     // it, it travels toward what was aimed at, hits it, and, when returning
     // is enabled, flies back to the thrower's hand.
+    //
+    // If the foe a player threw it at dies before the spear gets there, it
+    // goes for another foe near where that one fell.
     //
     // It is given the look of a spear the game already has. On first throw
     // it looks through every item in the game, picks the spears, copies the
@@ -34,6 +37,16 @@
         private bool _returning;
         private bool _struck;
         private bool _noReturn;
+
+        // How far from a fallen target the next one is looked for, in metres.
+        private const float RetargetRadius = 12f;
+        // How many times a player's throw may pick a new target.
+        private const int ThrowRetargets = 3;
+
+        private int _retargets;                         // new targets this throw may still pick
+        private bool _seeks;                            // looks for a new target when its own dies
+        private bool _toFallen;                         // found none: flies to where the last one fell
+        private Vector3 _lastSeen;                      // centre of the target while it last lived
 
         private readonly HashSet<Character> _hit = new HashSet<Character>();
         private readonly HashSet<IDestructible> _smashed = new HashSet<IDestructible>();
@@ -231,7 +244,7 @@
             if (target == null)
                 target = Combat.TargetInCone(p, Plugin.GungnirRange.Value, 9f);
 
-            ThrowFrom(p, from, target, aim, true);
+            ThrowFrom(p, from, target, aim, true, ThrowRetargets);
         }
 
         // Throws it from an arbitrary point, such as the tip of a staff.
@@ -239,7 +252,12 @@
         // `target` is the foe it homes in on, or null; `aim` is the point it
         // flies to when there is no living target. With `returns` false the
         // spear does not come back after this throw.
-        public static void ThrowFrom(Player p, Vector3 from, Character target, Vector3 aim, bool returns)
+        //
+        // `retargets` is how many times it may pick a new foe when its target
+        // dies before being struck. Above zero, a spear that finds no new foe
+        // flies to where the last one fell instead of to `aim`.
+        public static void ThrowFrom(Player p, Vector3 from, Character target, Vector3 aim, bool returns,
+                                     int retargets = 0)
         {
             Fx.Init();
 
@@ -280,6 +298,10 @@
             // no target.
             Vector3 goal = target != null ? target.GetCenterPoint() : aim;
             g._vel = (goal - from).normalized * Plugin.GungnirSpeed.Value;
+            // A throw at a bare point has no foe to replace, so it never seeks one.
+            g._retargets = retargets;
+            g._seeks = target != null && retargets > 0;
+            g._lastSeen = goal;
             go.transform.rotation = Quaternion.LookRotation(g._vel);
 
             Fx.Flash(from, Fx.SpectralColor, 5f, 10f, 0.3f);
@@ -303,14 +325,24 @@
 
             // The way back is 1.3 times the outward speed.
             float speed = Plugin.GungnirSpeed.Value * (_returning ? 1.3f : 1f);
+            // The target died before the spear struck: go for the next foe, or for the spot
+            // where the target fell.
+            bool alive = _target != null && !_target.IsDead();
+            if (!alive && _seeks && !_returning && !_struck)
+            {
+                SeekNext();
+                alive = _target != null;
+            }
+
             Vector3 to;
             if (_returning)
             {
                 to = Combat.Hand(_owner);
             }
-            else if (_target != null && !_target.IsDead())
+            else if (alive)
             {
                 to = _target.GetCenterPoint();
+                _lastSeen = to;
             }
             else
             {
@@ -320,7 +352,7 @@
             Vector3 dir = (to - transform.position);
             Vector3 goal = dir.normalized * speed;
             // Turn toward the target rather than snapping: a homing spear, not a bullet.
-            float turn = (_returning || _target != null) ? 12f : 3f;
+            float turn = (_returning || _target != null || _toFallen) ? 12f : 3f;
             _vel = Vector3.Lerp(_vel, goal, Mathf.Clamp01(turn * dt));
             // If the blend nearly cancels the velocity (squared speed below 1), it is set straight
             // to the goal so LookRotation gets a non-zero vector and the spear keeps moving.
@@ -367,6 +399,48 @@
                 }
                 else End();
             }
+        }
+
+        // Replaces a target that died on the way. With no foe to take its place, or no
+        // retargets left, the aim point moves to where the target was last seen alive.
+        private void SeekNext()
+        {
+            _target = _retargets > 0 ? NextFoe() : null;
+            if (_target != null)
+            {
+                _retargets--;
+                _lastSeen = _target.GetCenterPoint();
+                return;
+            }
+            _seeks = false;
+            _toFallen = true;
+            _aimPoint = _lastSeen;
+        }
+
+        // The living foe nearest to where the last target fell, or null.
+        private Character NextFoe()
+        {
+            float left = Plugin.GungnirRange.Value - _travel;
+            var near = new List<Character>();
+            Character.GetCharactersInRange(_lastSeen, RetargetRadius, near);
+
+            Character best = null;
+            float bestDist = float.MaxValue;
+            foreach (Character c in near)
+            {
+                if (!Combat.IsFoe(c, _owner) || c.IsDead() || _hit.Contains(c)) continue;
+                Vector3 centre = c.GetCenterPoint();
+                Vector3 way = centre - transform.position;
+                // Out of what is left of the range, or behind the spear: it does not turn back.
+                if (way.magnitude > left || Vector3.Dot(way, _vel) <= 0f) continue;
+                float dist = Vector3.Distance(centre, _lastSeen);
+                if (dist < bestDist)
+                {
+                    best = c;
+                    bestDist = dist;
+                }
+            }
+            return best;
         }
 
         void HitAlong(Vector3 a, Vector3 b)
